The autogen rowhouse texture step can only give a texture to tiles whose centre passes the filter. Every other tile keeps whatever it had. Someone who wants one texture inside an area and another everywhere else needs two steps in the right order: the general one for all tiles first, then the filtered one, because the reverse overwrites the special area. Let a single step optionally take a further base filename for the tiles that do not pass the filter, and report how many tiles received it. Lines with two attributes must behave and log exactly as today.

The step makes one decision per cell: if CenterIsWithin(filter) is true, the tile's RowHouseTexture becomes rowHouseTex and numTex goes up by one. There is no other branch, so a cell outside the filter keeps its current value, as the comment above the test states. That is a sensible default, but it leaves no way to say what the remaining tiles should have.

The need is easy to picture. A region has one texture for its old town and another for everything else. Today that takes a step with * as the filter, which the description offers for all tiles, followed by a step with the real filter. Swap the two and the * step overwrites the old town as well, and nothing in the log says that this happened. The two halves of one choice are spread over two lines whose order matters.

The natural fix is an optional third attribute, a base filename for cells that fail the test. Since the test already splits the cells into two groups, an else branch is all the loop needs, and each cell is written at most once, so order stops being a concern. I considered accepting a longer run of filter and texture pairs, but that raises questions about a dangling filter and about which pair wins. Putting two names into the existing texture attribute with a separator would also work against an attribute that is declared as a single BaseFilename.

Two declarations have to follow. MaximumAttributes returns 2, which presumably makes the line reader refuse a third value, so it becomes 3. GetAttributeType returns None for index 2, and that must become BaseFilename so the new value is treated like the existing texture name. The summary there speaks of a fixed count of two, which stops being true, so it has to be reworded. I leave the required attributes alone, because the new one is optional.

Inside Process the third value may be absent, so I check the length of arguments before touching index 2. I also treat a blank value as not given. A line ending in a stray separator probably arrives as an empty third argument, and writing a blank name into every tile outside the filter would be a nasty result of a typo. In both cases otherTex stays null and the else branch does nothing, which is precisely the present behaviour.

Take three cells, two of them inside the filter, with the texture rows02. Under the present lines two tiles get rows02, the third keeps its old value, and the closing message reads "Set autogen texture for 2 cells". Under the new lines the same two arguments give the same tiles and the same messages. With rows05 as a third argument, the two inner tiles still get rows02 and the outer one gets rows05. The closing message still says 2 cells, and a further line reports 1 cell for the other texture.

If the present Process were handed that third argument, it would have no effect, since the lines that set up the textures read only arguments[1] for a name. With * as the filter and a third name present, every cell should pass, going by the description, so the other texture is never used and its count is 0. I don't treat that as an error; the logged zero makes it plain enough.

The loop runs under Parallel.ForEach, so the second counter needs the same Interlocked.Increment as the first. otherTex is assigned before the loop starts and only read inside it, so sharing it between threads is safe. Each iteration writes to its own cell's tile, just as the matching branch does, so the new branch adds no new kind of sharing.

For logging, I keep both existing messages word for word and let numTex go on counting only the cells that pass. Folding the two groups into one total would change what that number means. The extra messages appear only when a third name is given, one before the loop naming the texture and one after it with the count. The comment on the closing message says only the earlier line tells this step from the building-texture one, so it needs a qualification for the case where the new closing line appears too.

A test should pin down four cases: two arguments leave outer tiles untouched and produce only the two known messages; three arguments give each group its own name with separate counts; a blank third argument behaves like two; and GetAttributeType gives BaseFilename for index 2 but None for index 3. The description text also gains a few lines, because that is where a user would learn that the third name exists and that it too goes without an extension.

@@ -2,7 +2,8 @@
  * For each grid cell whose centre passes the filter, this step sets the row-house texture name on
  * the cell's autogen tile. Process reads the filter and a base filename and checks the cells in
  * parallel. It writes the same name into each matching tile and logs the number of tiles it
- * changed.
+ * changed. An optional second base filename goes to the tiles of the cells that do not pass the
+ * filter. Without it, those tiles are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
                 "Do not include the extension, only the base filename." + Environment.NewLine +
                 "The filter can be used to test if the centre of the" + Environment.NewLine +
                 "tile is within certain features. Or use * to set" + Environment.NewLine +
-                "the texture on all tiles.";
+                "the texture on all tiles." + Environment.NewLine +
+                "An optional third attribute gives the texture for the" + Environment.NewLine +
+                "tiles that do not pass the filter, also without the" + Environment.NewLine +
+                "extension. If it is left out, those tiles keep the" + Environment.NewLine +
+                "texture they already have.";
         }
 
         public override ProcStepStatus Status() { return ProcStepStatus.Normal; }
@@ -58,14 +63,16 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            // The texture for tiles outside the filter is optional.
+            return 3;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement() { return SplitGridRequirement.After; }
 
         /// <summary>
-        /// Attribute 0 is the filter and attribute 1 is the row-house texture base filename. Any
-        /// other index gives None, which fits the fixed count of two.
+        /// Attribute 0 is the filter and attribute 1 is the row-house texture base filename.
+        /// Attribute 2 is optional and is the base filename for the tiles outside the filter. Any
+        /// other index gives None, which fits the maximum count of three.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -74,6 +81,7 @@
                 case 0:
                     return AttributeType.Filter;
                 case 1:
+                case 2:
                     return AttributeType.BaseFilename;
                 default:
                     return AttributeType.None;
@@ -88,14 +96,27 @@
             // The name is used as given, with no extension handling here. For example, "rows02" is
             // stored as "rows02".
             string rowHouseTex = arguments[1];
+            // Stays null when no texture is given for the tiles outside the filter. A blank value
+            // counts as not given, so that a trailing separator does not wipe the existing names.
+            string otherTex = null;
+            if (arguments.Length > 2 && !string.IsNullOrWhiteSpace(arguments[2]))
+            {
+                otherTex = arguments[2];
+            }
             int numTex = 0;
+            int numOther = 0;
 
             RaiseEventLogMessage(string.Format("Setting autogen rowhouse texture to {0}", rowHouseTex), EventLogLevel.Information);
+            if (otherTex != null)
+            {
+                RaiseEventLogMessage(string.Format("Setting autogen rowhouse texture outside the filter to {0}", otherTex), EventLogLevel.Information);
+            }
 
             // Do the process on each cell.
             Parallel.ForEach(cells, cell =>
             {
-                // Cells whose centre falls outside the filter keep their current RowHouseTexture.
+                // Cells whose centre falls outside the filter get the other texture if there is
+                // one. Otherwise they keep their current RowHouseTexture.
                 if (cell.CenterIsWithin(filter))
                 {
                     // Atomic increment, because several threads may match cells at the same time.
@@ -103,11 +124,22 @@
 
                     cell.AutogenTile.RowHouseTexture = rowHouseTex;
                 }
+                else if (otherTex != null)
+                {
+                    Interlocked.Increment(ref numOther);
+
+                    cell.AutogenTile.RowHouseTexture = otherTex;
+                }
             });
 
-            // The wording matches the building-texture step's closing message, so only the earlier
-            // "Setting autogen rowhouse texture" line tells the two apart in the log.
+            // The wording matches the building-texture step's closing message, so without a texture
+            // for the tiles outside the filter only the earlier "Setting autogen rowhouse texture"
+            // line tells the two apart in the log. The count covers the matching cells only.
             RaiseEventLogMessage(string.Format("Set autogen texture for {0} cells", numTex), EventLogLevel.Information);
+            if (otherTex != null)
+            {
+                RaiseEventLogMessage(string.Format("Set autogen rowhouse texture outside the filter for {0} cells", numOther), EventLogLevel.Information);
+            }
         }
     }
 }
